Mistakes in the configured animation list are hard to trace. An unknown id logs only that id, and entries without frames or with a repeated id go unreported at startup. Make the log identify the component, the registered ids and the faulty entries, without changing playback.

When no animation matches, AddAnimation logs an error with the requested id and returns. That message does not say which component failed or which ids it knows, so a wrong argument looks the same as an incomplete list. Start is empty, so nothing checks animationData when the component starts. An entry without frames only shows up later, as an exception when Check reads its first frame, and a repeated id probably shows up as nothing more than the wrong animation.

I keep the error where it is, because that is where the requested id is known, and extend its text with the registered ids. I also pass the component as the log context, so that selecting the message in the Unity console leads to the right object. The list itself is best checked in Start: the faults lie in the configuration, so one report at startup is enough, whereas a check during playback could repeat itself and would miss animations that are never requested. The faulty entries get warnings, not errors, because the remaining entries are still usable.

Take entries with ids 1, 2 and 2 at indexes 0, 1 and 2. AddAnimation(5) logs "none animation : id = 5" today, and will log "none animation : id = 5, registered ids = [1, 2, 2]". Start says nothing about this list today. It will warn about index 2 with id 2 and name index 1 as the first use. The entry at index 1 gets no such warning, because its first match is itself.

An empty list gives empty brackets in the error and no warnings at startup. A null image list is reported like an empty one, and an entry with both faults gets both warnings. PlayerVisualEnhanced calls AddAnimation with just an id, and that call keeps working because the signature and the early return stay. A test should pin down the three messages, the silence for a valid list, and that animationData is unchanged after Start.

@@ -57,7 +57,8 @@
             });
 
             if (data == null) {
-                Debug.LogError(string.Format("none animation : id = {0}", id));
+                var registeredIds = string.Join(", ", animationData.ConvertAll((_data) => _data.id.ToString()).ToArray());
+                Debug.LogError(string.Format("none animation : id = {0}, registered ids = [{1}]", id, registeredIds), this);
                 return;
             }
 
@@ -68,6 +69,21 @@
 		// Use this for initialization
 		void Start ()
         {
+            // Only reports mistakes in the inspector list. The list itself is left as it is.
+            for (int i = 0; i < animationData.Count; i++) {
+                var data = animationData[i];
+                if (data.image == null || data.image.Count == 0) {
+                    Debug.LogWarning(string.Format("animation has no frames : index = {0}, id = {1}", i, data.id), this);
+                }
+
+                // AddAnimation uses the first entry with an id, so a later one is never played.
+                int firstIndex = animationData.FindIndex((_data) => {
+                    return data.id == _data.id;
+                });
+                if (firstIndex < i) {
+                    Debug.LogWarning(string.Format("animation id is already used : index = {0}, id = {1}, first index = {2}", i, data.id, firstIndex), this);
+                }
+            }
 		}
 
         // Update is called once per frame
